Remote vehicles drift away from the server and never recover. If position updates stop, a visible remote vehicle keeps driving on its last speed and heading without limit, because the one-second check meant to stop it never fires. If the server says a vehicle has stopped, any remaining offset stays for good, and a very large offset is only closed by a slow slide. Remote vehicles should stop after a second of silence and report zero speed, settle onto the server's position once stopped, and jump there when hopelessly far off. The player's own vehicle must move exactly as today.

The movement code keeps a predicted server position in m_interpolateTargetPos. Each server update resets it, and every CalcMotion frame then pushes it along the heading at the requested speed. A moving vehicle travels along the same heading and also takes a small share of its gap to that prediction. This works while updates keep coming and the vehicle keeps moving. It fails when the updates stop, when the vehicle stops, and when the gap is very large.

The silence failure is plainly a bug. The check compares Time.deltaTime - m_serverPosTime with 1.0f, but m_serverPosTime is filled from Time.time. A frame length minus a clock reading is negative for nearly the whole session, so the branch is effectively dead. With a last update at 10 seconds and a 0.02 second frame, the expression is -9.98 whether the clock shows 11 or 60. At MoveSpeed 5 and request 1, the prediction has run 25 units past the last known position by second 15, and it keeps going.

The stopping failure is just above that check. When the requested speed is below 0.01, the method returns motion alone, so the pull toward the prediction is dropped on exactly the frames where the target has become fixed. Suppose an update says speed 0 while the vehicle is 3 units away. Today those 3 units stay until the server sends it moving again. For other players the vehicle stands in the wrong place, and standing still is when a wrong place is easiest to see.

The smallest fix is to swap Time.deltaTime for Time.time, and I don't want to stop there. The field starts at zero, so an item that has never had a server position would count as silent one second into the session and be thrown to the origin. The owned vehicle runs through the same CalcMotion, and I can't assume it is fed through SetServerMoveTarget. A bare clock fix could therefore pull the player's own vehicle to a position nobody sent.

So I put the condition first. An item follows the server only when it isn't mine and at least one server position has arrived, which a new m_hasServerPos flag records in SetServerMoveTarget. All three corrections sit behind that condition. PlayerMovement derives from this class, supplies its own CalcMissVec and calls SetServerRotateTarget itself, so the owned path has to stay as it is. For an owned item the stopped branch still returns motion, and losing the dead check changes nothing in practice, since it could not fire in ordinary play.

For silence I keep the one-second limit already in the code. Past it, the requested speed becomes zero and the prediction returns to the last server position. I run this before gravity and stair motion are worked out, because the stair climb is scaled by m_requestMove and would otherwise get one more frame of a stale speed. Doing both assignments on every silent frame is harmless, as they give the same values each time. The next update restores speed and prediction together.

The dead branch also meant to teleport the vehicle to the last server position. I prefer to let the settling motion take it back, since a vehicle at MoveSpeed 5 is only about 5 units ahead after one silent second, and a visible jump for every short network gap would look worse than a slide. OldRequestMove returns m_requestMove, so anything reading it for a remote vehicle sees zero after a second of silence. That is intended, because a vehicle that has stopped shouldn't report its old speed.

Settling uses the horizontal gap only. Height belongs to gravity, stairs and hover, and a vertical pull on a parked vehicle would fight them. The step is the gap times the frame time times 3, limited to what the vehicle could drive in that frame, and it stops at 0.05 units. In the 3-unit example with MoveSpeed 5 and a 0.02 second frame, the raw step is 0.18 and the limit makes it 0.1. At a gap of 1 the step is 0.06, so the approach eases out. Today both cases give no horizontal step at all.

I cap the share of the gap at 1 as well. Without that, a frame longer than a third of a second would step past the target and swing back on the next one. The speed limit alone doesn't prevent it for a fast vehicle with a small gap, so both limits have a job.

A large gap needs something else. For a moving vehicle with a 40-unit gap, the present pull gives 0.8 units on a 0.02 second frame, dragged through whatever lies between. I place the vehicle on the prediction once the horizontal gap exceeds the larger of 10 units and three seconds of travel. At MoveSpeed 5 that limit is 15, so 40 jumps and 12 does not. A fixed distance alone would be wrong: under the parachute the vehicle travels at twice the speed of its prediction, and the gap tends toward about one second of travel, which for a fast vehicle could pass any small constant.

The placement has to survive the controller move that follows in the same frame. Depending on the engine's transform syncing, a CharacterController can continue from its own remembered position after a plain transform write. I switch the controller off around the write and restore its earlier state, so the controller picks up the new position and one that was already disabled isn't enabled by accident. The snap frame then returns only the gravity, stair and hover motion, which lets the vehicle find the ground at the new spot.

To get the silence check ahead of everything, I move the gravity, stair and hover part into its own private method with its arithmetic untouched, and CalcMotion calls it after the check. CalcMotion stays protected and virtual with the same signature. ForeignMovement overrides UpdateMove and probably still gets its displacement from CalcMotion, so the corrections belong there and not in the base UpdateMove. That dependency still has to be checked.

Two assumptions need confirming. The one-second limit supposes the server repeats positions while a vehicle drives steadily; if it only sends changes, the limit has to be longer or a straight run will halt. Any respawn or teleport of a remote item should also arrive through SetServerMoveTarget, otherwise the item is drawn back to its old server position. A vehicle in free fall doesn't settle, because CalcMotion returns before that point, but the distance snap still covers it.

Tests should pin the boundaries. A remote item with an update exactly one second old keeps moving, and just past that it reports zero speed and heads for the last server position. A remote item stopped 3 units away ends within 0.05 units on flat ground. At MoveSpeed 5 a gap of 15 is not snapped and a slightly larger one is. An item that never had a server position is never drawn toward the origin, and an owned item gives the same displacement as before in each of these setups.

@@ -4,8 +4,9 @@
  * counter only past a 0.01 dead zone, so subclasses can send just the real changes. Update turns
  * the view toward the look, then UpdateMove takes one frame's displacement from CalcMotion:
  * gravity or stair climbing, hover lift, jump lift, and travel along the heading plus a pull
- * toward a predicted position. Init must run first, since the movement code reads the item view
- * and controller it stores.
+ * toward a predicted position. Remote items are also held to the server: they stop when its
+ * updates cease, settle on its position once stopped, and are placed there when too far away.
+ * Init must run first, since the movement code reads the item view and controller it stores.
  */
 using System;
 using MMO.Common;
@@ -15,9 +16,28 @@
     public class BaseVehicleMovement : IMovementController {
         protected const float JUMP_POWER = 17.0f;
 
+        /// <summary>
+        /// Seconds without a server position after which a remote item stops.
+        /// </summary>
+        private const float SERVER_SILENCE_TIME = 1.0f;
+
+        /// <summary>
+        /// A remote item is placed on the prediction when its horizontal gap exceeds the larger of
+        /// this distance and SNAP_TRAVEL_TIME seconds of travel at its full speed.
+        /// </summary>
+        private const float SNAP_MIN_DISTANCE = 10.0f;
+        private const float SNAP_TRAVEL_TIME = 3.0f;
+
+        /// <summary>
+        /// Share of the gap a stopped remote item closes per second, and the gap it may keep.
+        /// </summary>
+        private const float SETTLE_RATE = 3.0f;
+        private const float SETTLE_DEAD_ZONE = 0.05f;
+
         protected LevelObjects.ItemView m_itemView;
         /// <summary>
-        /// Normalized forward speed, overwritten by SetServerMoveTarget with the server's speed.
+        /// Normalized forward speed, overwritten by SetServerMoveTarget with the server's speed and
+        /// zeroed for a remote item when the server falls silent.
         /// </summary>
         protected float m_requestMove = 0;
         protected float m_requestRotate = 0;
@@ -30,15 +50,22 @@
 
         protected Vector3 m_serverPos = Vector3.zero;
         /// <summary>
-        /// Unit heading in the XZ plane; all horizontal travel in CalcMotion follows it.
+        /// Unit heading in the XZ plane; requested travel and the prediction follow it, corrections
+        /// toward the server do not.
         /// </summary>
         protected Vector3 m_serverMoveDir = Vector3.forward;
         /// <summary>
-        /// Reset to each server position, then advanced along the heading every CalcMotion frame to
-        /// predict where the server copy is now.
+        /// Reset to each server position, then advanced along the heading by CalcMotion to predict
+        /// where the server copy is now. Returns to the last server position when a remote item
+        /// hears nothing more.
         /// </summary>
         protected Vector3 m_interpolateTargetPos = Vector3.zero;
         protected float m_serverPosTime = 0;
+
+        /// <summary>
+        /// False until the first server position; before that the fields above mean nothing.
+        /// </summary>
+        private bool m_hasServerPos;
 
         /// <summary>
         /// Set by OnControllerColliderHit during CharacterController.Move and cleared in UpdateMove
@@ -85,6 +112,18 @@
 
         protected bool IsCanMove { get; set; }
 
+        /// <summary>
+        /// True for remote items that have a server position to be corrected toward. The player's
+        /// own item is never corrected this way.
+        /// </summary>
+        private bool IsFollowingServer {
+            get { return m_hasServerPos && !this.m_itemView.Item.IsMine; }
+        }
+
+        private bool IsServerSilent {
+            get { return Time.time - m_serverPosTime > SERVER_SILENCE_TIME; }
+        }
+
         public bool NetworkProblems { get; protected set; }
         
         public bool FlyMode { get; set; }
@@ -150,9 +189,11 @@
         }
 
         /// <summary>
-        /// Also snaps the prediction to the new position, discarding what it had built up.
+        /// Also snaps the prediction to the new position, discarding what it had built up, and
+        /// restarts the silence time.
         /// </summary>
         public void SetServerMoveTarget(Vector3 serverPos, float serverSpeed) {
+            m_hasServerPos = true;
             m_serverPos = serverPos;
             m_serverPosTime = Time.time;
             m_interpolateTargetPos = m_serverPos;
@@ -193,6 +234,61 @@
         }
 
         /// <summary>
+        /// Gap to the prediction without its height, which gravity, stairs and hover decide.
+        /// </summary>
+        private Vector3 CalcFlatGap() {
+            Vector3 gap = this.m_interpolateTargetPos - this.m_itemView.transform.position;
+            gap.y = 0;
+            return gap;
+        }
+
+        /// <summary>
+        /// Without fresh updates the old speed is only a guess, so the item stops and its target
+        /// goes back to the last position the server confirmed.
+        /// </summary>
+        private void StopWhenServerSilent() {
+            if (!IsServerSilent) {
+                return;
+            }
+
+            m_requestMove = 0;
+            m_interpolateTargetPos = m_serverPos;
+        }
+
+        /// <summary>
+        /// Places the item on the prediction when the gap is too large to close by moving. Returns
+        /// true if it did.
+        /// </summary>
+        private bool TrySnapToPrediction() {
+            float limit = Mathf.Max(SNAP_MIN_DISTANCE, SNAP_TRAVEL_TIME * this.m_itemView.MoveSpeed);
+            if (CalcFlatGap().magnitude <= limit) {
+                return false;
+            }
+
+            // The controller is off during the write so that its next Move starts from the new
+            // position and not from the one it remembers.
+            bool wasEnabled = m_characterController.enabled;
+            m_characterController.enabled = false;
+            this.m_itemView.transform.position = m_interpolateTargetPos;
+            m_characterController.enabled = wasEnabled;
+            return true;
+        }
+
+        /// <summary>
+        /// One frame's step of a stopped item toward the prediction, never past it and never faster
+        /// than the item can drive. E.g. MoveSpeed 5, a gap of 1 and a 0.02 s frame give 0.06.
+        /// </summary>
+        private Vector3 CalcSettleMove() {
+            Vector3 gap = CalcFlatGap();
+            if (gap.magnitude <= SETTLE_DEAD_ZONE) {
+                return Vector3.zero;
+            }
+
+            Vector3 step = gap * Mathf.Min(1.0f, SETTLE_RATE * Time.deltaTime);
+            return Vector3.ClampMagnitude(step, this.m_itemView.MoveSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
         /// Only remote items turn here, easing by 10 times the frame time, e.g. about 20% of the
         /// remaining angle at 50 fps.
         /// </summary>
@@ -240,7 +336,11 @@
             m_stayOnStair = true;
         }
 
-        protected virtual Vector3 CalcMotion() {
+        /// <summary>
+        /// The part of the motion that applies even when the item may not travel: gravity or stair
+        /// climbing, and hover lift.
+        /// </summary>
+        private Vector3 CalcEnvironmentMotion() {
             // gravity
             Vector3 motion = Vector3.zero;
             // Off a stair, gravity acts at 45% strength under the parachute; on a stair it is
@@ -269,6 +369,21 @@
             }
               
 
+            return motion;
+        }
+
+        /// <summary>
+        /// One frame's displacement. The silence check comes first because stair climbing already
+        /// depends on the requested speed.
+        /// </summary>
+        protected virtual Vector3 CalcMotion() {
+            bool followServer = IsFollowingServer;
+            if (followServer) {
+                StopWhenServerSilent();
+            }
+
+            Vector3 motion = CalcEnvironmentMotion();
+
             if (!IsCanMove) {
                 return motion;
             }
@@ -280,6 +395,10 @@
 
             this.m_interpolateTargetPos = this.m_interpolateTargetPos + m_serverMoveDir * Time.deltaTime *
                                           this.m_requestMove * this.m_itemView.MoveSpeed;
+
+            if (followServer && TrySnapToPrediction()) {
+                return motion;
+            }
 
             Vector3 missVec = this.CalcMissVec();
             // E.g. MoveSpeed 5, request 1 and a 0.02 s frame give 0.1 units along the heading,
@@ -320,15 +439,10 @@
 
             bool bStopMove = Mathf.Abs(this.m_requestMove) < 0.01f;
 
+            // A stopped remote item still closes what is left of its gap. Free fall without a
+            // parachute has already returned above, so this never steers a falling item.
             if (bStopMove) {
-                return motion;
-            }
-
-
-            if (Time.deltaTime - m_serverPosTime > 1.0f) {
-                this.m_requestMove = 0;
-                this.m_itemView.transform.position = this.m_serverPos;
-                return motion;
+                return followServer ? CalcSettleMove() + motion : motion;
             }
 
             return vMove + motion;
